The setup progress dialog can only show a fixed fraction done. Some setup steps, such as waiting for a single service to stop, have no measurable progress, so the bar just sits still and looks frozen. The dialog should be able to show an animated "working" bar with a message for such steps, then go back to a normal filling bar when real progress resumes.

Right now the dialog has one way to report progress. UpdateProgress writes an integer into progressBar.Value and a text into lblProgressMsg. The bar is set up as ProgressBarStyle.Continuous in the designer code, so it always shows a share of the range between the constructor's start and end values. The service code computes a percentage from completed items over the item count. While one slow item is running, though, the bar has nothing new to show. It stays at, say, 40 for as long as that item takes, and in an installer that looks like a hang.

WinForms already has a mode for this. ProgressBarStyle.Marquee animates the bar and ignores Value, and the animation rate comes from MarqueeAnimationSpeed. I'll add a public method that switches the bar to marquee and sets the message line in the same call, since a caller entering an open-ended step will always want to say what it is waiting for. I'll also make UpdateProgress switch the bar back to Continuous if it finds it in marquee. I prefer this to a separate "stop" method, which callers would have to remember to call. With the automatic switch, existing call sites like UpdateProgress(100, "") before CloseForm keep working after a marquee phase without any changes. I'm not adding a constructor flag, because a whole run is rarely indeterminate. It is usually one step in the middle, so the mode has to be switchable at run time. The animation speed goes in a private constant next to the fields so it isn't a magic number inside the method.

A few edge cases. Switching back sets MarqueeAnimationSpeed to 0 before restoring Continuous, so no animation timer is left running. Value keeps working while in marquee. It is simply not drawn. So the range check that the existing comment warns about still applies only to the value passed to UpdateProgress, and that comment stays true. Calling the new method twice in a row just resets the same style and speed, which is harmless. The animation needs the UI thread to process messages, and it probably needs visual styles to be enabled, so a caller that blocks the UI thread will still see a static bar. That is the same limitation the label updates already have. No caller has to change, and every existing UpdateProgress call behaves exactly as before whenever the bar was never put in marquee, because the new check is then false.

A test should check three things. After the new method runs, progressBar.Style is Marquee and the label holds the given text. A following UpdateProgress(60, "x") leaves Style as Continuous, Value as 60 and MarqueeAnimationSpeed as 0. An out-of-range UpdateProgress value still throws ArgumentOutOfRangeException after a marquee phase.

For example, a caller that today calls UpdateProgress(40, "Stopping services") and then waits 30 seconds shows a bar frozen at 40 for that whole time. With the change, it can call the new method with "Waiting for service to stop" and get a moving bar with that text. When it then calls UpdateProgress(60, "Stopping services"), the bar turns solid again and fills to 60.

@@ -21,6 +21,9 @@
     private Panel panel3;
     private Label lblProgressMsg;
 
+    // Milliseconds between marquee animation steps while the bar shows an indeterminate step.
+    private const int MarqueeAnimationSpeed = 30;
+
     public FrmProgressBar(string formText, string title, string subTitle, int startValue, int endValue)
     {
       InitializeComponent();
@@ -48,7 +51,22 @@
     { 
       // Value must lie between the constructor's start and end values, or the ProgressBar throws
       // ArgumentOutOfRangeException.
+      // A bar left animating by ShowIndeterminate goes back to a normal filling bar here.
+      if (progressBar.Style == ProgressBarStyle.Marquee)
+      {
+        progressBar.MarqueeAnimationSpeed = 0;
+        progressBar.Style = ProgressBarStyle.Continuous;
+      }
       progressBar.Value = value;
+      this.lblProgressMsg.Text = progressBarMessage;
+    }
+
+    public void ShowIndeterminate(string progressBarMessage)
+    {
+      // For steps whose length is unknown: the bar animates instead of showing a fraction done,
+      // until the next UpdateProgress call.
+      progressBar.Style = ProgressBarStyle.Marquee;
+      progressBar.MarqueeAnimationSpeed = MarqueeAnimationSpeed;
       this.lblProgressMsg.Text = progressBarMessage;
     }
 
